The tool drop only works when there are exactly five icons. Any icon after the fifth takes on its tool's picture but never moves, stays on screen, and its real tool is never shown by the drop. With fewer than five icons, the sequence ends in a child index error. Every icon under this object should fly to the tool at the same position in toolGroup and be swapped for it on arrival, however many there are. Five-icon scenes should look as they do now.

The drop has two halves that disagree about how many icons exist. The first half loops up to transform.childCount, so every child takes part in the sprite copying that the header describes. The second half ignores that count: it starts five separately written DOLocalMove calls for indices 0 to 4. The number five appears only because the block was repeated five times, and nothing ties it to what the scene contains.

Take seven icons with seven tools. Today indices 0 to 4 fly, and on completion each shows its tool and hides itself. Indices 5 and 6 have already been given their new sprites, but no tween is started for them, so they sit at their starting positions and stay visible, and this code never activates tools 5 and 6. Now take three icons with three tools. The first three tweens start, then transform.GetChild(3) asks for a child that does not exist, and the coroutine stops with an out-of-bounds error. The three tweens already started can still finish, so the picture may look right while the error is still raised.

I want the flight driven by the same count as the copying, so I replace the repeated blocks with one loop over transform.childCount. With seven icons, it starts seven tweens and makes seven swaps. With three, it starts three and ends without asking for index 3. Adding a sixth and seventh block would only move the limit, and guarding each block with a count check would fix the short case while leaving the long one broken. I also keep the flight out of the copying loop: every sprite is then still set before the sound plays and before anything moves, which is the present order.

The completion callback needs care inside a loop. A C# for loop has a single i shared by all iterations, so a lambda calling GetChild(i) a second later would see the final value, which is past the last child. I therefore take the icon and its tool into locals declared inside the loop body, which gives each callback its own pair. This differs slightly from the present callbacks, which look children up by index again on arrival. If siblings are reordered during the flight, the swap now applies to the icon that flew and the tool it was aimed at, and that is the pairing we want.

The rest of the motion keeps its terms. The target is still the tool's localPosition, read when the tween starts, the duration is still 1, and all tweens start together because the loop does not yield. The comment about both parents needing to share the same space therefore remains true. toolGroup still needs at least as many children as this object, and that now matters to both loops, so I update that comment along with the header sentence that promises only the first five. The public toolGroup field is untouched, so code that builds a DropManager on a canvas and assigns toolGroup carries on as before.

A test should pin down three counts. Five icons should end with all five tools active and all five copies inactive, as today. Seven should end the same way for all seven, with particular attention to the last two. Three should finish without an error. It is also worth checking that each icon is swapped for the tool at its own index, since a wrongly captured loop variable would show up there first.

@@ -1,8 +1,7 @@
 /*
  * Animates tool icons dropping into a tool group. Half a second after Start, each child of this
- * object copies the sprite of the toolGroup child at the same index. The first five children then
- * fly to their matching toolGroup positions. On arrival the real tool is shown and the flying copy
- * is hidden.
+ * object copies the sprite of the toolGroup child at the same index. Every child then flies to its
+ * matching toolGroup position. On arrival the real tool is shown and the flying copy is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +17,7 @@
     }
     IEnumerator StartDrop() {
         yield return new WaitForSeconds(0.5f);
-        // The loop runs over this object's children, so toolGroup needs at least as many children;
+        // Both loops run over this object's children, so toolGroup needs at least as many children;
         // SetNativeSize resizes each copy to its new sprite.
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -28,31 +27,17 @@
         AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/Common/cracking");
         // The toolGroup child's localPosition is used as this child's localPosition, so the two
         // line up only when both parents share the same space.
-        transform.GetChild(0).DOLocalMove(toolGroup.GetChild(0).localPosition, 1).OnComplete(() =>
+        for (int i = 0; i < transform.childCount; i++)
         {
-            toolGroup.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(0).gameObject.SetActive(false);
-        });
-        transform.GetChild(1).DOLocalMove(toolGroup.GetChild(1).localPosition, 1).OnComplete(() =>
-        {
-            toolGroup.GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(1).gameObject.SetActive(false);
-        });
-        transform.GetChild(2).DOLocalMove(toolGroup.GetChild(2).localPosition, 1).OnComplete(() =>
-        {
-            toolGroup.GetChild(2).gameObject.SetActive(true);
-            transform.GetChild(2).gameObject.SetActive(false);
-        });
-        transform.GetChild(3).DOLocalMove(toolGroup.GetChild(3).localPosition, 1).OnComplete(() =>
-        {
-            toolGroup.GetChild(3).gameObject.SetActive(true);
-            transform.GetChild(3).gameObject.SetActive(false);
-        });
-        transform.GetChild(4).DOLocalMove(toolGroup.GetChild(4).localPosition, 1).OnComplete(() =>
-        {
-            toolGroup.GetChild(4).gameObject.SetActive(true);
-            transform.GetChild(4).gameObject.SetActive(false);
-        });
+            // Locals per iteration: the callback runs after the loop has finished with i.
+            Transform icon = transform.GetChild(i);
+            Transform tool = toolGroup.GetChild(i);
+            icon.DOLocalMove(tool.localPosition, 1).OnComplete(() =>
+            {
+                tool.gameObject.SetActive(true);
+                icon.gameObject.SetActive(false);
+            });
+        }
     
     }
 }
